Assigning a language to employees can only be done one employee at a time. When an administrator rolls a language out to a department, the caller has to loop over the employees itself. If it should not overwrite employees who already chose a language, it also has to fetch and inspect each employee's lingual details. We want a single call that assigns a language to a set of employees. It should optionally leave alone anyone who already has a language, and report how many employees were actually written. A plain check for whether an employee has a language set would also help.

The class wraps a handful of stored procedures around languages. `InsertorUpdateEmployeeLingual(int LanguageId, int EmployeeId)` writes one employee's language through `Proc_TA_InsertorUpdateEmployeeLingual`. `GetEmployeeLingual(int EmployeeId)` returns a DataSet from `Proc_TA_GetEmployeeLingual`. Nothing here works on more than one employee. Nothing answers the simpler question of whether an employee has any lingual row at all. A caller applying a language to many people must write its own loop. To avoid clobbering existing choices, it must also call `GetEmployeeLingual` and dig into `Tables[0].Rows` itself, and every caller would repeat that same handling.

I'll add two public members. The first is `HasEmployeeLingual(int EmployeeId)`, which returns true when `GetEmployeeLingual` yields a first table with at least one row. The second is an overload `InsertorUpdateEmployeeLingual(int LanguageId, int[] EmployeeIds, bool OnlyUnassigned)`. It walks the ids, optionally skips employees that already have a row, calls the existing single-employee method for the rest, and returns the count it wrote.

`HasEmployeeLingual` only counts rows and does not read any column. That keeps it independent of whatever column names the procedure returns. Checking for existence needs no more than that, so I avoid assuming a schema I would otherwise have to guess. I also guard against a null DataSet and an empty `Tables` collection, so a procedure that returns no result set reads as "no language" rather than throwing.

The bulk method is an overload of the existing name rather than a new name. The array and the extra bool make it impossible to confuse with `(int, int)`, and existing two-argument calls keep resolving to the old method unchanged. For each employee it goes through the existing single-employee method rather than issuing the command directly. That way the parameter names `@LanguageId` and `@EmployeeId` and the procedure name stay defined in one place.

One thing needs care here. The class keeps a single `htable` field, and both `InsertorUpdateEmployeeLingual` and `GetEmployeeLingual` call `htable.Clear()` before filling it. So I must not reuse `htable` for bookkeeping in the loop; it would be wiped on every iteration. For removing duplicate ids I use a local Hashtable instead (the namespace is already imported). Each id is processed once even if the caller passes it twice, so the procedure is not run twice for the same employee and the returned count is honest.

Similarly, `HasEmployeeLingual` goes through `GetEmployeeLingual`, which overwrites the `ds_LanguageDetails` field. That field is reassigned to a new reference rather than mutated. Any DataSet a caller got earlier from this object still holds its own data, so the side effect is harmless.

Error handling follows the file's pattern of try/catch/rethrow. A null `EmployeeIds` throws `ArgumentNullException` inside the try, and it propagates the same way. An empty array is not an error; it returns 0. If the procedure fails for one employee partway through, the exception propagates and the employees already written stay written. There is no transaction around the loop, because the single-employee method does not offer one. This behaves the same as the hand-written loop a caller would have today, and I will say so in the doc comment's spirit rather than pretend otherwise.

Here is an example with LanguageId 2, EmployeeIds {5, 7, 5}, and OnlyUnassigned true, where employee 7 already has a lingual row and 5 does not. Today the caller's naive loop runs the insert/update three times: twice for 5, and once for 7, overwriting 7's choice. Under the new overload, 5 is written once, 7 is skipped because `HasEmployeeLingual(7)` is true, the duplicate 5 is ignored, and the result is 1. The same call with OnlyUnassigned false writes 5 and 7 and returns 2. With OnlyUnassigned false, no existence check is made, so there is no extra read per employee.

Tests should pin several behaviours. First, `HasEmployeeLingual` returns false when the procedure returns no tables or an empty first table, and true with one row. Second, the overload with OnlyUnassigned true skips employees with rows and counts only the ones written. Third, duplicate ids are written once. Fourth, an empty array returns 0 without touching the database. Fifth, a null array throws `ArgumentNullException`. Finally, the existing two-argument `InsertorUpdateEmployeeLingual` still behaves exactly as before.

@@ -89,6 +89,49 @@
     }
 
     /// <summary>
+    /// This method is used to Insert or Update the Lingual Details for several Employees at once. 
+    /// Each Employee Id is processed only once, even if it is passed more than once.
+    /// </summary>
+    /// <param name="LanguageId">Language Id</param>
+    /// <param name="EmployeeIds">Employee Ids</param>
+    /// <param name="OnlyUnassigned">When true, Employees who already have Lingual Details are left unchanged</param>
+    /// <returns>Number of Employees whose Lingual Details were written</returns>
+    public int InsertorUpdateEmployeeLingual(int LanguageId, int[] EmployeeIds, bool OnlyUnassigned)
+    {
+        int updatedCount = 0;
+        try
+        {
+            if (EmployeeIds == null)
+            {
+                throw new ArgumentNullException("EmployeeIds");
+            }
+
+            Hashtable processedEmployees = new Hashtable();
+            foreach (int EmployeeId in EmployeeIds)
+            {
+                if (processedEmployees.ContainsKey(EmployeeId))
+                {
+                    continue;
+                }
+                processedEmployees.Add(EmployeeId, true);
+
+                if (OnlyUnassigned && HasEmployeeLingual(EmployeeId))
+                {
+                    continue;
+                }
+
+                InsertorUpdateEmployeeLingual(LanguageId, EmployeeId);
+                updatedCount++;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return updatedCount;
+    }
+
+    /// <summary>
     /// This method is used to get the Employee Lingual Details. 
     /// </summary>
     /// <param name="EmployeeId">Employee Id</param>
@@ -107,4 +150,26 @@
         }
         return ds_LanguageDetails;
     }
+
+    /// <summary>
+    /// This method is used to check whether the Employee already has Lingual Details. 
+    /// </summary>
+    /// <param name="EmployeeId">Employee Id</param>
+    public bool HasEmployeeLingual(int EmployeeId)
+    {
+        bool hasLingual = false;
+        try
+        {
+            DataSet ds_EmployeeLingual = GetEmployeeLingual(EmployeeId);
+            if (ds_EmployeeLingual != null && ds_EmployeeLingual.Tables.Count > 0)
+            {
+                hasLingual = ds_EmployeeLingual.Tables[0].Rows.Count > 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        return hasLingual;
+    }
 }
